The snail fires one three-way spread each time it comes out of its shell, then always crawls off, even if its target is still standing nearby or has just stepped behind it. A player can sidestep the one spread and is safe until the next emergence. The snail should fire a second spread before crawling, as long as it still finds a target when the first is over, and it should turn round first if that target is now on its other side. With no target left it should crawl off as it does now. Enough bullets must be pooled for the extra shots.

The shoot state chains its animations, and the last of them, ShootClose, ends in an unconditional change to Walk. Nothing at that point asks whether a target is still around. The last targeting decision comes earlier, when Emerge finishes and compares IsFacingRight with IsTargetOnRight. So one emergence is worth exactly one volley, whatever the player does meanwhile.

The natural place for a follow-up is the moment ShootClose finishes, because that is where the snail commits to leaving. Chaining a second Fire straight after the loop animation would look abrupt. It would also mean setting ShootLoop while ShootLoop is already current, and whether the animator restarts in that case would have to be checked. Going from ShootClose back to ShootOpen is a real change of animation, like the others in the chain, and it gives the player a visible warning before the second spread.

I need a count of volleys left. The obvious spot to reset it is the shoot state's constructor step, but that is wrong once turning is involved. If the target has moved behind, the snail goes to Turn and then re-enters Shoot, and a reset there would refill the count every time. A player hopping from side to side could then keep it firing without end. Resetting in the constructor step of Emerge ties the allowance to the emergence, so a detour through Turn keeps whatever is left.

The facing test already exists in Emerge: an XOR of the two booleans, mNextState set to Shoot, and a change to Turn. The follow-up needs the same three steps, so I move them into TurnToShoot, which returns true when it has started a turn. The callers differ only in what they do on false. Emerge changes to Shoot as it does today, while Shoot is already the current state and simply sets the ShootOpen animation. I avoid asking the state machine to change into the state it is already in, since I would have to confirm that this runs the constructor step again.

Whether the second volley happens depends on UpdateTarget, the same call Idle probably relies on before it lets the snail emerge. It runs only when a volley is left, so the final pass does not search for nothing. It also runs before the facing check, because it may well pick a different target, and the side must be judged against the one it settled on. When it returns false the snail walks, which is the present outcome.

Take a snail facing right whose target steps to its left during the first spread. Under the present lines ShootClose finishes and the state becomes Walk, with WALK_DURATION at 1.0 and WALK_SPEED at 90, so the target is ignored. Under the new lines the count goes from 2 to 1, UpdateTarget returns true, and true XOR false is true, so mNextState becomes Shoot and Turn starts. After the turn the second volley plays, the count drops to 0, and the snail walks.

If the target stays on the right, true XOR true is false, so TurnToShoot returns false and ShootOpen starts again at once, followed by the second spread and then Walk. If the target has gone after the first spread, the count is still 1 but UpdateTarget returns false, and the snail walks after one volley, just as it does today. The first volley itself is never conditional on this check.

The bullet pool has to follow. Init asks for 6 bullets, described as enough for two full spreads of three, which today covers two emergences. With two volleys each, a single emergence can use all 6, and a slow bullet at 120 may still be in flight when the next one begins. I keep the same headroom by computing the size as three directions times two volleys times two emergences, which gives 12. Deriving it from the constants means a later change to the volley count carries through to the pool.

The new constants and the counter stay private. Snails are built with the parameterless constructor when they are deserialised, and a public setting could end up in the stored level data, which this does not call for. The assassination mission refers to the class only by type, so it needs no change, though its snails will be tougher to approach and will probably stay out of the shell longer. Several comments also need correcting: the file summary, the note on mNextState, and the ones that speak of a single volley.

A test should drive the state machine through one emergence and count calls to Fire: two with a target that stays put, two with a target that switches sides once, and one when the target is lost during the first volley. It should also switch sides after every volley and confirm that the snail still reaches Walk after the second. A second emergence should then start with the full allowance of two again.

@@ -2,8 +2,9 @@
  * Drives a snail enemy that hides in its shell, emerges to fire a three-way spread, crawls briefly
  * and withdraws again. Reset starts it in Withdraw, which ends in Idle. Idle waits
  * WAIT_TO_SHOOT_TIMER and needs a target before Emerge, and Emerge turns to face the target when
- * needed. Shoot plays the open, loop and close animations around Fire, and Walk moves for
- * WALK_DURATION before withdrawing. Emerge and Walk both use Turn, which resumes whichever state
+ * needed. Shoot plays the open, loop and close animations around Fire, and repeats them for a
+ * second volley while a target remains, turning first if it is now behind. Walk moves for
+ * WALK_DURATION before withdrawing. Emerge, Shoot and Walk all use Turn, which resumes the state
  * mNextState names. DoDamage makes the shell deflect all but caustic hits, which pass on with
  * their damage set to zero.
  */
@@ -39,6 +40,16 @@
         private const float SHOT_SPEED          = 120.0f;
 
         /// <summary>
+        /// Most volleys fired per emergence. The first is always fired, a further one only while
+        /// a target remains.
+        /// </summary>
+        private const int VOLLEYS_PER_EMERGE    = 2;
+        /// <summary>
+        /// Number of emergences whose bullets the pool can hold at the same time.
+        /// </summary>
+        private const int POOLED_EMERGES        = 2;
+
+        /// <summary>
         /// Values start at 3 and follow the order in which AddStates appends Walk, Withdraw,
         /// Emerge, Shoot and Turn.
         /// </summary>
@@ -46,9 +57,15 @@
         
         /// <summary>
         /// State that Turn switches to when it finishes. It is set just before each change to Turn:
-        /// Shoot when coming from Emerge, Walk when coming from Walk.
+        /// Shoot when coming from Emerge or Shoot, Walk when coming from Walk.
         /// </summary>
         private byte mNextState;
+
+        /// <summary>
+        /// Volleys left in the current emergence. Emerge refills it, so that a turn between two
+        /// volleys does not.
+        /// </summary>
+        private int mVolleysLeft;
 
         public Snail() : base() {
             // View zone 288 by 144 centred on the snail, covering X -144 to 144 and Y -72 to 72.
@@ -61,8 +78,9 @@
         public override void Init() {
             base.Init();
 
-            // Six energy bullets, enough for two full spreads of three.
-            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyEnergyBullet", 6);
+            // Enough energy bullets for every volley of POOLED_EMERGES emergences.
+            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyEnergyBullet",
+                SHOT_DIRECTIONS.Length * VOLLEYS_PER_EMERGE * POOLED_EMERGES);
                      
             base.UpdateViewZone(this.ViewDistance);
         }
@@ -111,6 +129,21 @@
             return base.DoDamage(i_hurtFrom, i_dmg);
         }
 
+        /// <summary>
+        /// Starts a turn that leads into Shoot if the target is on the side the snail faces away
+        /// from. Returns false, changing nothing, if the snail already faces the target.
+        /// </summary>
+        private bool TurnToShoot() {
+            // The XOR is true when the facing and the target's side differ; for example,
+            // facing right with the target on the left turns first and then shoots.
+            if (this.IsFacingRight ^ this.IsTargetOnRight()) {
+                mNextState = (int)SnailStates.Shoot;
+                this.m_fsm.ChangeState((int)SnailStates.Turn);
+                return true;
+            }
+            return false;
+        }
+
         private void Fire() {
 
             for (int i = 0; i < SHOT_DIRECTIONS.Length; i++) {
@@ -156,17 +189,12 @@
 
             case FSM.StateStep.Constructor:
                 base.Animator.CurrentAnimation = (int)AnimList.Emerge;
+                mVolleysLeft = VOLLEYS_PER_EMERGE;
                 break;
 
             case FSM.StateStep.Tick:
                 if (base.Animator.Finished) {
-
-                    // The XOR is true when the facing and the target's side differ; for example,
-                    // facing right with the target on the left turns first and then shoots.
-                    if (this.IsFacingRight ^ this.IsTargetOnRight()) {
-                        mNextState = (int)SnailStates.Shoot;
-                        this.m_fsm.ChangeState((int)SnailStates.Turn);
-                    } else {
+                    if (!this.TurnToShoot()) {
                         this.m_fsm.ChangeState((int)SnailStates.Shoot);
                     }
                 }
@@ -199,7 +227,7 @@
                 break;
             case FSM.StateStep.Tick:
                 // The three shoot animations are chained within this one state, and Fire runs
-                // once, when the opening animation finishes.
+                // once per volley, when the opening animation finishes.
                 switch ((SnailAnimList)base.Animator.CurrentAnimation) {
                 case SnailAnimList.ShootOpen:
                     if (base.Animator.Finished) {
@@ -213,8 +241,20 @@
                     }
                     break;
                 case SnailAnimList.ShootClose:
-                    // After the volley the snail leaves the shoot state to crawl.
-                    if (base.Animator.Finished) this.m_fsm.ChangeState((int)SnailStates.Walk);
+                    // After a volley the snail fires again if it has one left and still finds a
+                    // target; otherwise it leaves the shoot state to crawl.
+                    if (base.Animator.Finished) {
+                        mVolleysLeft--;
+                        if (mVolleysLeft > 0 && base.UpdateTarget()) {
+                            // A turn re-enters Shoot, which opens again by itself; without one
+                            // the opening animation is restarted here.
+                            if (!this.TurnToShoot()) {
+                                base.Animator.CurrentAnimation = (int)SnailAnimList.ShootOpen;
+                            }
+                        } else {
+                            this.m_fsm.ChangeState((int)SnailStates.Walk);
+                        }
+                    }
                     break;
                 }               
                 break;
